Finishing or deleting a highway process under type 350200 does not load the process's TENDER, JOINTLYSIGN and ATTACHMENT rows before removing them. Each set is read and then deleted, one table at a time. If a later read fails, such as the attachment query, the earlier tables are already cleared, the instance stays behind, and the call returns false. Archiving has the same gap: tender copies can land in the storage store before a later query fails. All three sets should be read before anything is deleted or inserted. Finishing and deleting should also share one implementation so they cannot drift apart.

Today each hook interleaves reading and writing. In EndProcess the first block runs the TENDER query with the filter "where HIGHWAYPROINST_ID = " plus the instance id, and deletes each row as the loop hands it over. Only after that does the JOINTLYSIGN query run and delete its rows. The ATTACHMENT query, filtered on PROINST_ID, runs last, and the instance itself is deleted after that. Every step sits inside one try. Any exception becomes a false result, with err.Message in ErrorString.

The weakness is the ordering. The catch in EndProcess already says that rows deleted before the exception are not restored. But a large class of failures is not delete failures at all. They are the queries themselves. A bad column, a connection drop or a missing table on the ATTACHMENT side is only discovered after every TENDER and JOINTLYSIGN row has been deleted. The caller gets false, and the process is left with its instance row but without its business data.

Take an instance with id 42 that has two TENDER rows and one JOINTLYSIGN row, where the attachment query throws. Under the present lines, "where HIGHWAYPROINST_ID = 42" is run and both TENDER rows are deleted. The JOINTLYSIGN query runs and its row is deleted. Then "where PROINST_ID = 42" throws, and EndProcess returns false with that message. Three rows are gone and the instance still exists. Under the new lines, all three queries run first. The attachment query throws before any Delete call, so EndProcess returns false with the same message and nothing has been deleted.

PutInStorage has the same shape on the other side. It queries TENDER rows and inserts a storage copy for each. Then it queries JOINTLYSIGN and inserts, then ATTACHMENT and inserts, and finally copies and inserts the instance. With the same failing attachment query, today two TENDER copies and one JOINTLYSIGN copy are already in the storage store when it returns false. A retry would probably insert them a second time. Once the loads move up front, the failing query stops the call before any Insert, and the storage store is untouched.

DeleteProcess is a line-for-line copy of EndProcess. Its own comment says it performs exactly the same deletes in the same order. Fixing the ordering in two identical places invites the two to drift. So I want DeleteProcess to hand its work to EndProcess rather than carry a second copy.

I considered a private shared routine that both public hooks call. With DeleteProcess simply returning EndProcess(WorkFlowProInst, out ErrorString), the behaviour is already what its comment promises. That covers the null check with the message "当前流程不存在", the delete order, and false with the exception message. It also means one less method to keep in step. DeleteProcess keeps its leading ErrorString = "", which is harmless because EndProcess assigns the out parameter again on every path.

For the loading, I add three small private methods, one per table. Each runs the same FillCollection call that is used now, with the same where text, and copies the results into a List of the running-store business type. The filters stay character for character the same. TENDER and JOINTLYSIGN use HIGHWAYPROINST_ID, ATTACHMENT uses PROINST_ID, and all three compare against _HIGHWAYPROINST.HIGHWAYPROINST_ID. The comment explaining how the filter is built, with the id of 42 example, moves with the query into the TENDER loader. Copying into a List also makes the read complete before anything else happens, whatever kind of collection FillCollection probably returns. That needs System.Collections.Generic, which comes from the standard library.

I also considered a real rollback. PutInStorage could delete the storage copies it already inserted, and the delete path could re-insert what it removed. But nothing in this code uses Delete on the storage business classes or offers a transaction. Building on guesses about those would be worse than the modest guarantee I can give honestly. The guarantee is that query failures, which are the ones I can move, happen before any change. Failures during an individual Delete or Insert still leave partial state. The existing catch comments say so and remain true.

The order of work stays as it is where it matters. The queries run in the same sequence: TENDER, JOINTLYSIGN, ATTACHMENT. Deletes still go TENDER rows, JOINTLYSIGN rows, attachments, then the instance. Inserts still go in the same table order, with the instance copied and inserted last. So any dependency of the instance row on its related rows is respected just as it was before.

The null check keeps its place ahead of the loads in both EndProcess and PutInStorage. That matters because the loaders read _HIGHWAYPROINST.HIGHWAYPROINST_ID. Calling them before the check would turn the fixed "当前流程不存在" message into a NullReferenceException message. The loaders are private and only called after that check, so they need no guard of their own.

Callers see the same signatures and the same true/false contract. They also see the same error texts for the same causes. EndProcess, PutInStorage and DeleteProcess are constructed and called exactly as before. The one difference they can notice is the intended one: a failing query now leaves both stores untouched. A case with no related rows still gives empty lists, so the loops do nothing and the instance is deleted or archived as today.

Several comments need mending so they stay true. The file header currently says EndProcess and DeleteProcess "do the same work" and describes load-then-delete per table. It now has to say they share one routine and that all three sets are loaded before the first delete. For PutInStorage it has to say the sets are loaded before the first insert. The DeleteProcess comment about performing the same deletes as EndProcess becomes a note that it defers to EndProcess. The PutInStorage comments that say attachments "are selected by PROINST_ID" and JOINTLYSIGN rows are copied "per row found" are reworded, because the selection now happens in the up-front load.

A test should pin the new guarantee with a store where the ATTACHMENT query fails. After EndProcess returns false, the TENDER and JOINTLYSIGN rows for the instance must still be present. After PutInStorage returns false, the storage store must hold no copies for that id. A second test should check that DeleteProcess and EndProcess give identical results on a null instance, including the "当前流程不存在" message, and on a normal instance with a few related rows. A third should confirm that an instance with no related rows is still deleted or archived and returns true.

@@ -1,13 +1,15 @@
 /*
  * Plugin hooks for one process type, all working on the highway process instance passed to the
  * constructor: finishing the process, archiving it to the storage store, and deleting it.
- * EndProcess and DeleteProcess do the same work: they load the TENDER, JOINTLYSIGN and ATTACHMENT
- * rows tied to the instance's id, delete each one, and then delete the instance itself.
- * PutInStorage reads the same three sets of rows and copies each into a new Storage-namespace
- * object that it inserts, with the instance copied last. Each method catches any exception and
- * reports failure by returning false, with the message in ErrorString.
+ * EndProcess and DeleteProcess do the same work, DeleteProcess deferring to EndProcess: it loads
+ * the TENDER, JOINTLYSIGN and ATTACHMENT rows tied to the instance's id, and only once all three
+ * sets are loaded deletes each row and then the instance itself.
+ * PutInStorage loads the same three sets of rows before inserting anything, then copies each row
+ * into a new Storage-namespace object that it inserts, with the instance copied last. Each method
+ * catches any exception and reports failure by returning false, with the message in ErrorString.
  */
 using System;
+using System.Collections.Generic;
 
 using SuperMap.RealEstate.ServiceModel; 
 using SuperMap.RealEstate.WorkFlow.Instance.Business;
@@ -58,30 +60,29 @@
                     return false;
                 }
 
+                // Load every related row set before deleting anything, so that a failing query
+                // leaves the running store as it was instead of partly cleared.
+                List<TENDER> __TENDERS = LoadTenders(WorkFlowProInst);
+                List<JOINTLYSIGN> __JOINTLYSIGNS = LoadJointlySigns(WorkFlowProInst);
+                List<ATTACHMENT> __ATTACHMENTS = LoadAttachments(WorkFlowProInst);
+
                 //伴随建设密闭方案 删除业务信息
                 {
-                    // The filter is the where text with the id appended, so an id of 42 gives
-                    // "where HIGHWAYPROINST_ID = 42"; if no rows match, the loop simply does
-                    // nothing.
-                    foreach (TENDER __TENDER in new TENDER(WorkFlowProInst).FillCollection("where HIGHWAYPROINST_ID = " + _HIGHWAYPROINST.HIGHWAYPROINST_ID, null))
+                    foreach (TENDER __TENDER in __TENDERS)
                     {
                         __TENDER.Delete();
                     }
                 }
                 //伴随建设密闭方案 删除业务信息
                 {
-                    // Same pattern as the TENDER loop, applied to the JOINTLYSIGN rows that carry
-                    // this instance's id.
-                    foreach (JOINTLYSIGN __JOINTLYSIGN in new JOINTLYSIGN(WorkFlowProInst).FillCollection("where HIGHWAYPROINST_ID = " + _HIGHWAYPROINST.HIGHWAYPROINST_ID, null))
+                    foreach (JOINTLYSIGN __JOINTLYSIGN in __JOINTLYSIGNS)
                     {
                         __JOINTLYSIGN.Delete();
                     }
                 }
                 //伴随建设密闭方案 删除附件
                 {
-                    // Attachments are matched on their PROINST_ID column, compared against the
-                    // same HIGHWAYPROINST_ID value used for the other tables.
-                    foreach (ATTACHMENT __ATTACHMENT in new ATTACHMENT(WorkFlowProInst).FillCollection("where PROINST_ID = " + _HIGHWAYPROINST.HIGHWAYPROINST_ID, null))
+                    foreach (ATTACHMENT __ATTACHMENT in __ATTACHMENTS)
                     {
                         __ATTACHMENT.Delete();
                     }
@@ -121,9 +122,15 @@
                     ErrorString = "当前流程不存在";
                     return false;
                 }
+                // Load every related row set before inserting anything, so that a failing query
+                // leaves the storage store without a partial copy of this process.
+                List<TENDER> __TENDERS = LoadTenders(WorkFlowProInst);
+                List<JOINTLYSIGN> __JOINTLYSIGNS = LoadJointlySigns(WorkFlowProInst);
+                List<ATTACHMENT> __ATTACHMENTS = LoadAttachments(WorkFlowProInst);
+
                 //伴随建设密闭方案 备份业务信息到存储服务器
                 {
-                    foreach (TENDER __TENDER in new TENDER(WorkFlowProInst).FillCollection("where HIGHWAYPROINST_ID = " + _HIGHWAYPROINST.HIGHWAYPROINST_ID, null))
+                    foreach (TENDER __TENDER in __TENDERS)
                     {
                         // Each running-store TENDER row becomes a new storage-store object, filled
                         // by CopyFrom and then inserted; the running row itself is left untouched.
@@ -135,8 +142,8 @@
                 //伴随建设密闭方案 备份业务信息到存储服务器
                 {
                     // JOINTLYSIGN rows are copied the same way, one new storage object per row
-                    // found.
-                    foreach (JOINTLYSIGN __JOINTLYSIGN in new JOINTLYSIGN(WorkFlowProInst).FillCollection("where HIGHWAYPROINST_ID = " + _HIGHWAYPROINST.HIGHWAYPROINST_ID, null))
+                    // loaded above.
+                    foreach (JOINTLYSIGN __JOINTLYSIGN in __JOINTLYSIGNS)
                     {
                         HIGHWAYPRO_STORAGE.Business.JOINTLYSIGN __JOINTLYSIGN_STOR = new HIGHWAYPRO_STORAGE.Business.JOINTLYSIGN(WorkFlowProInst);
                         __JOINTLYSIGN_STOR.CopyFrom(__JOINTLYSIGN, true);
@@ -145,9 +152,9 @@
                 }
                 //伴随建设密闭方案 备份附件到存储服务器
                 {
-                    // Attachments are selected by PROINST_ID against the instance id, then copied
-                    // one by one like the rows above.
-                    foreach (ATTACHMENT __ATTACHMENT in new ATTACHMENT(WorkFlowProInst).FillCollection("where PROINST_ID = " + _HIGHWAYPROINST.HIGHWAYPROINST_ID, null))
+                    // Attachments, selected by PROINST_ID against the instance id when loaded
+                    // above, are copied one by one like the rows above.
+                    foreach (ATTACHMENT __ATTACHMENT in __ATTACHMENTS)
                     {
                         HIGHWAYPRO_STORAGE.Business.ATTACHMENT __ATTACHMENT_STOR = new HIGHWAYPRO_STORAGE.Business.ATTACHMENT(WorkFlowProInst);
                         __ATTACHMENT_STOR.CopyFrom(__ATTACHMENT, true);
@@ -183,48 +190,53 @@
         {
             //初始化错误信息返回对象
             ErrorString = "";
-            // Performs exactly the same deletes in the same order as EndProcess.
-            try
-            {
-                //检查传入的办件流程对象是否为空
-                if (_HIGHWAYPROINST == null)
-                {
-                    ErrorString = "当前流程不存在";
-                    return false;
-                }
-
-                //伴随建设密闭方案 删除业务信息
-                {
-                    foreach (TENDER __TENDER in new TENDER(WorkFlowProInst).FillCollection("where HIGHWAYPROINST_ID = " + _HIGHWAYPROINST.HIGHWAYPROINST_ID, null))
-                    {
-                        __TENDER.Delete();
-                    }
-                }
-                //伴随建设密闭方案 删除业务信息
-                {
-                    foreach (JOINTLYSIGN __JOINTLYSIGN in new JOINTLYSIGN(WorkFlowProInst).FillCollection("where HIGHWAYPROINST_ID = " + _HIGHWAYPROINST.HIGHWAYPROINST_ID, null))
-                    {
-                        __JOINTLYSIGN.Delete();
-                    }
-                }
-                //伴随建设密闭方案 删除附件
-                {
-                    foreach (ATTACHMENT __ATTACHMENT in new ATTACHMENT(WorkFlowProInst).FillCollection("where PROINST_ID = " + _HIGHWAYPROINST.HIGHWAYPROINST_ID, null))
-                    {
-                        __ATTACHMENT.Delete();
-                    }
-                }
-                //伴随建设密闭方案 删除业务
-                _HIGHWAYPROINST.Delete();
-                return true;
-            }
-            catch (Exception err)
-            {
-                // As in EndProcess, any failure partway leaves the earlier deletes in place and
-                // returns only the message.
-                ErrorString = err.Message;
-                return false;
-            }
+            // Deleting a process removes exactly what finishing it removes, in the same order and
+            // with the same up-front loading, so the work is left to EndProcess; its null check,
+            // messages and false-on-exception result apply here unchanged.
+            return EndProcess(WorkFlowProInst, out ErrorString);
+        }
+
+        /// <summary>
+        /// Loads the TENDER rows that carry this instance's id. The filter is the where text with
+        /// the id appended, so an id of 42 gives "where HIGHWAYPROINST_ID = 42"; if no rows match,
+        /// the list is empty. Callers check _HIGHWAYPROINST for null first.
+        /// </summary>
+        private List<TENDER> LoadTenders(ProInst WorkFlowProInst)
+        {
+            List<TENDER> __TENDERS = new List<TENDER>();
+            foreach (TENDER __TENDER in new TENDER(WorkFlowProInst).FillCollection("where HIGHWAYPROINST_ID = " + _HIGHWAYPROINST.HIGHWAYPROINST_ID, null))
+            {
+                __TENDERS.Add(__TENDER);
+            }
+            return __TENDERS;
+        }
+
+        /// <summary>
+        /// Loads the JOINTLYSIGN rows that carry this instance's id, with the same filter as
+        /// LoadTenders.
+        /// </summary>
+        private List<JOINTLYSIGN> LoadJointlySigns(ProInst WorkFlowProInst)
+        {
+            List<JOINTLYSIGN> __JOINTLYSIGNS = new List<JOINTLYSIGN>();
+            foreach (JOINTLYSIGN __JOINTLYSIGN in new JOINTLYSIGN(WorkFlowProInst).FillCollection("where HIGHWAYPROINST_ID = " + _HIGHWAYPROINST.HIGHWAYPROINST_ID, null))
+            {
+                __JOINTLYSIGNS.Add(__JOINTLYSIGN);
+            }
+            return __JOINTLYSIGNS;
+        }
+
+        /// <summary>
+        /// Loads the attachments, matched on their PROINST_ID column against the same
+        /// HIGHWAYPROINST_ID value used for the other tables.
+        /// </summary>
+        private List<ATTACHMENT> LoadAttachments(ProInst WorkFlowProInst)
+        {
+            List<ATTACHMENT> __ATTACHMENTS = new List<ATTACHMENT>();
+            foreach (ATTACHMENT __ATTACHMENT in new ATTACHMENT(WorkFlowProInst).FillCollection("where PROINST_ID = " + _HIGHWAYPROINST.HIGHWAYPROINST_ID, null))
+            {
+                __ATTACHMENTS.Add(__ATTACHMENT);
+            }
+            return __ATTACHMENTS;
         }
     }
 }
